Every golf teleporter throws the car out at the same fixed speeds: 50 forward and 15 up with boost on, 5 forward with it off. The only choice a level designer has is the boost checkbox, so an exit onto a short green and one facing a long gap get the same launch. Let each teleporter have its own launch speeds, editable in the inspector: forward and upward for the boosted exit, forward for the plain one. Teleporters already placed in scenes must launch exactly as they do today until someone changes their values.

The launch speeds live as literals inside OnTriggerEnter. With boost set, the car's velocity and angular velocity are zeroed, then it gets an impulse of 50 times its mass along teleportLocation's forward axis and another of 15 times its mass along its up axis. Without boost the same zeroing happens, followed by a single forward impulse of 5 times the mass. The only launch setting the component offers is the public boost flag, so a designer picks between two presets. Changing a literal to suit one exit would change it for every teleporter using that branch.

The numbers are already speeds in all but name. Because the velocity is cleared and the impulse is multiplied by mass, the mass cancels and the car leaves at 50, 15 or 5 units per second along those axes. That makes them good inspector values, since a designer can enter the speed wanted without knowing how heavy any car is. I keep the mass scaling and ForceMode.Impulse as they are. ForceMode.VelocityChange would express the same thing more briefly, but swapping the force mode adds nothing to what is being asked for.

I add three public float fields beside boost: boostForwardSpeed, boostUpSpeed and plainForwardSpeed, with defaults of 50, 15 and 5. A single strength multiplier would be smaller, but it would lock the boosted launch to its present ratio of forward to up, and a low, fast exit needs a different ratio from a high, short one. Tilting teleportLocation could change the angle, but the car takes on that object's rotation as well, so it would come out pitched. Separate speeds avoid that side effect. The boost flag keeps its name, its default and its meaning of choosing between the two kinds of exit.

Both branches do the same work with different numbers, so I move that work into a private method, launchCar, which takes the rigidbody, a forward speed and an up speed. Each branch then becomes one call that shows which settings it uses. The plain branch passes 0f for the up speed. That issues an upward impulse of zero, which adds no speed, so the plain exit still only rolls forward. I leave a fourth setting for upward speed on the plain exit out, because a launch with lift is what the boosted mode is for.

Take a car of mass 1000. At present a boosted teleporter gives it impulses of 50000 forward and 15000 up, so it leaves at 50 and 15, whatever the exit looks like. With the defaults the new code computes the same two impulses. If a designer sets 30 and 8 for a short green, the impulses become 30000 and 8000 and the car leaves at 30 and 8. With boost off the impulse today is always 5000; setting plainForwardSpeed to 12 makes it 12000, while the default still gives 5000.

Scenes and prefabs saved before these fields exist hold no values for them, and Unity then keeps the field initialisers, so existing teleporters pick up 50, 15 and 5 without being opened. I put no limits on the values. Zero simply sets the car down at rest on that axis, and a negative forward speed sends it out backwards, which is an odd choice but a well-defined one. The comment explaining why velocity is cleared and why mass is involved moves to launchCar, minus the fixed numbers, and the header comment now says the speeds belong to each teleporter.

A test should pin down the defaults first: with untouched settings, a boosted car leaves at 50 forward and 15 up, and an unboosted one at 5 forward with no upward speed. It should then set different values and check that cars of two different masses leave at the same speed. Last, a car that arrives moving and spinning should leave with only the configured speeds, since launchCar still clears both velocities before applying the impulses.

@@ -1,7 +1,8 @@
 /*
  * Teleports a car when its front collider enters this trigger. The car is placed at
- * teleportLocation's position and rotation and launched with an impulse. That location's sound
- * then plays after a short delay.
+ * teleportLocation's position and rotation and launched with an impulse. The launch speeds are
+ * set on each teleporter in the inspector. That location's sound then plays after a short
+ * delay.
  */
 using UnityEngine;
 
@@ -9,6 +10,12 @@
 {
     public GameObject teleportLocation;
     public bool boost = true;
+    // Launch speeds along teleportLocation's forward and up axes, used when boost is on.
+    public float boostForwardSpeed = 50f;
+    public float boostUpSpeed = 15f;
+    // Launch speed along teleportLocation's forward axis, used when boost is off.
+    public float plainForwardSpeed = 5f;
+
     // Use this for initialization
     private void Start()
     {
@@ -22,6 +29,17 @@
     }
 
 
+
+    // Sends the car off along teleportLocation's axes. Velocity is cleared first so the launch
+    // does not add to the old speed. The impulses are scaled by mass, so the speeds come out the
+    // same for any car.
+    private void launchCar(Rigidbody car, float forwardSpeed, float upSpeed)
+    {
+        car.velocity = Vector3.zero;
+        car.angularVelocity = Vector3.zero;
+        car.AddForce(teleportLocation.transform.forward * (forwardSpeed * car.mass), ForceMode.Impulse);
+        car.AddForce(teleportLocation.transform.up * (upSpeed * car.mass), ForceMode.Impulse);
+    }
 
     private void OnTriggerEnter(Collider e)
     {
@@ -38,19 +56,12 @@
 
             if (boost)
             {
-                // Velocity is cleared first so the launch does not add to the old speed. The
-                // impulse is scaled by mass, so the speed change is the same for any car: 50
-                // forward and 15 up with boost, 5 forward without.
-                e.transform.parent.transform.parent.transform.rigidbody.velocity = Vector3.zero;
-                e.transform.parent.transform.parent.transform.rigidbody.angularVelocity = Vector3.zero;
-                e.transform.parent.transform.parent.transform.rigidbody.AddForce(teleportLocation.transform.forward * (50 * e.transform.parent.transform.parent.transform.rigidbody.mass), ForceMode.Impulse);
-                e.transform.parent.transform.parent.transform.rigidbody.AddForce(teleportLocation.transform.up * (15 * e.transform.parent.transform.parent.transform.rigidbody.mass), ForceMode.Impulse);
+                launchCar(e.transform.parent.transform.parent.transform.rigidbody, boostForwardSpeed, boostUpSpeed);
             }
             else 
             {
-                e.transform.parent.transform.parent.transform.rigidbody.velocity = Vector3.zero;
-                e.transform.parent.transform.parent.transform.rigidbody.angularVelocity = Vector3.zero;
-                e.transform.parent.transform.parent.transform.rigidbody.AddForce(teleportLocation.transform.forward * (5 * e.transform.parent.transform.parent.transform.rigidbody.mass), ForceMode.Impulse);
+                // A plain exit only rolls forward, so it gets no upward speed.
+                launchCar(e.transform.parent.transform.parent.transform.rigidbody, plainForwardSpeed, 0f);
             
             }
             if (teleportLocation.GetComponent<AudioSource>())
